The provider tests hard-code one provider each: only Dropbox has its login and logout checked, only Box has share links checked, and only Dropbox has its icon checked. The listing check looks at just the first and last of the fifteen providers. Nothing shows that the listing can be repeated, that names are unique (lookup by name depends on this), or that logins and files stay separate between providers. The default cloud is also never shown to survive a restart against the same cloud root.

These checks should cover every provider the suite names, so a fault specific to one provider is caught.

Today the suite finds providers by resetting the enumeration and collecting handles until `IntPtr.Zero`. It then picks one by matching `GetName`. Each provider-facing test then commits to a single name. `LoginAuthorizesTheProfileUntilLogout` only ever touches Dropbox. `GetShareLinkLinksEachFileInTheCloudFolder` only touches Box, and `GetCloudImageGivesTheProviderIcon` only Dropbox. The listing test checks the count of 15 and the names at positions 0 and 14. It never looks at the thirteen handles in between.

That leaves real gaps for a library whose whole job is to treat many clouds alike. A provider whose login path, folder naming or icon differs from Dropbox's or Box's would pass this suite. The `StorageProvider` helper quietly relies on names being unique and on the enumeration being restartable. The comment on `StorageProviders` says the reset makes every listing start from the first provider. No test holds the library to either point.

The natural shape in xUnit is a `[Theory]` with one `[InlineData]` per provider. The suite already names three providers it knows exist: Dropbox, Box and SharePoint. I use exactly those three for login, share links and icons. Each original case stays as one of the data rows, so no existing check is dropped. I considered driving the theories from the full enumeration through `MemberData`. That would need Init to run before xUnit discovers the data, and the constructor does that per test instance, not at discovery. It would also tie the test names to handles rather than readable names. Three named rows are honest about what the suite actually knows.

Converting the tests means I need a stricter lookup. `StorageProvider` returns `IntPtr.Zero` when no name matches, because that is `IntPtr`'s default. A mistyped or missing provider would then show up as a confusing failure deep inside `Login` or `GetShareLink` on a null handle. I add a small helper that calls `StorageProvider` and asserts that the handle is not `IntPtr.Zero`. The failure then points at the name. The converted tests and the new login, share-link and default-cloud tests use it. The original `StorageProvider` keeps its behaviour, because the listing test needs the zero result for an unknown name.

For the listing, I add a fact that lists twice and asserts that the two lists are equal: same handles, same order. This pins down the reset contract the helper comment describes. It then walks every handle. Each name must be non-empty and new to a `HashSet<string>`, and looking that name up again must give back the same handle. A duplicate name would make `Find` return the first match, so the last check would fail for the second one. Looking up "Nowhere" must give `IntPtr.Zero`, which turns the helper's comment into a tested fact.

The login test carries a subtlety. The post-login disk-space checks are only meaningful for a provider that advertises storage reporting. Dropbox's capabilities are asserted to include `CAPEX_CLOUD_GET_AVAILABLE_STORAGE`. I don't know that Box or SharePoint do. So inside the theory I keep the "no disk space before login" check unconditional, since nobody is logged in yet. The positive disk-space and upload-limit checks run only when `GetCapabilitiesEx` reports that flag. For Dropbox the flag is set, so its row runs exactly the checks it runs today. Checking the capability is better than skipping those assertions, and better than asserting them everywhere. The rest carries over: empty profile refused, alice authorized and bob not, logout, and second logout refused.

Authorization is also per provider, not only per profile. I add a fact that logs alice into Dropbox and asserts she is not authorized on Box. Logging her out of Box then fails, since she never logged in there. That failed logout must leave her Dropbox login intact. This guards against a library that keeps one global login table keyed only by profile name.

For share links, the theory derives the folder as `Path.Combine(cloudRoot, name)` instead of the hard-coded "Box". Take Box with `a.txt` and `b.txt` written after login. It gives "file://" + cloudRoot + "/Box/a.txt" and then ".../Box/b.txt", sorted, as today. For SharePoint the same steps give the same two links under cloudRoot/SharePoint. The empty-folder case still gives null before any files are written. Both calls still reset the `ref` provider to the logged-in handle. The final check that the handle comes back unchanged is kept, now against the theory's provider.

The existing test relies on the folder existing once the provider is logged in, since it writes into it straight away. I keep that order: log in first, then write. Next to the theory I add a fact for separation. With both Box and Dropbox logged in, files written only into the Box folder must not appear in Dropbox's share link. That link therefore stays null while Box links the file. This catches a provider that scans the cloud root itself instead of its own folder.

The header comment says accounts, files and defaults do not carry over between tests because each test gets a fresh folder. That implies the default cloud lives in the cloud root. I add a fact that sets SharePoint as the default and then calls `Deinit` and `Init` again with the same `WXF_CLOUD_ROOT` still set. It expects `GetDefaultCloud` to give "SharePoint". The later `Dispose` calls `Deinit` once more on the re-initialised library. That is the same pairing every other test has, so teardown stays balanced. I also sharpen the first test. After Box, setting Dropbox as the default must give "Dropbox", so a second set replaces the first instead of being ignored.

The icon theory asserts the 32 by 32 size for each of the three providers and still disposes the image through `using`.

The header comment gets one more sentence saying which tests are theories over named providers and that the listing is checked for repeatability and unique names. Everything else in it stays true.

Edge cases I keep in mind: the theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. `HashSet<string>` comes from `System.Collections.Generic`, also already imported. Comparing a flags value to 0 compiles because a literal zero converts to any enum. Each theory row is its own test instance, so each gets its own cloud root through the constructor. Nothing logged in for SharePoint leaks into the Dropbox row.

@@ -4,7 +4,9 @@
  * defaults do not carry over between tests. Providers are found by resetting the enumeration,
  * collecting handles until IntPtr.Zero, and matching GetName. Covered are provider listing, login
  * state, share links, conversion data lifetime, transform runs, provider targets, icons and the
- * save dialog's conversion flags.
+ * save dialog's conversion flags. Login, share links and icons run as theories over every storage
+ * provider named here, and the listing itself is checked for being repeatable and for giving each
+ * provider a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 			// When no provider has that name, Find returns IntPtr.Zero, the default value of
 			// IntPtr.
 			return StorageProviders().Find(p => WXFLibApi.GetName(p) == name);
+		}
+
+		private static IntPtr RequiredStorageProvider(string name)
+		{
+			// A missing provider would otherwise surface later as a failing call on IntPtr.Zero,
+			// so the lookup is checked where the name is given.
+			var provider = StorageProvider(name);
+			Assert.NotEqual(IntPtr.Zero, provider);
+			return provider;
 		}
 
 		[Fact]
@@ -72,50 +83,128 @@
 			Assert.Null(WXFLibApi.GetDefaultCloud());
 			Assert.True(WXFLibApi.SetDefaultCloud(StorageProvider("Box")));
 			Assert.Equal("Box", WXFLibApi.GetDefaultCloud());
-		}
-
-		[Fact]
-		public void LoginAuthorizesTheProfileUntilLogout()
-		{
-			var dropbox = StorageProvider("Dropbox");
+			// A second default replaces the first.
+			Assert.True(WXFLibApi.SetDefaultCloud(StorageProvider("Dropbox")));
+			Assert.Equal("Dropbox", WXFLibApi.GetDefaultCloud());
+		}
+
+		[Fact]
+		public void StorageProviderListingIsRepeatableAndNamesAreDistinct()
+		{
+			var first = StorageProviders();
+			var second = StorageProviders();
+			// Because the enumeration is reset before each listing, a second listing gives the
+			// same handles in the same order.
+			Assert.Equal(first, second);
+
+			var names = new HashSet<string>();
+			foreach (var provider in first)
+			{
+				var name = WXFLibApi.GetName(provider);
+				Assert.False(string.IsNullOrEmpty(name));
+				// Lookup by name relies on no two providers sharing one, so each name must be new
+				// and must lead back to its own handle.
+				Assert.True(names.Add(name), "Duplicate provider name: " + name);
+				Assert.Equal(provider, StorageProvider(name));
+			}
+			Assert.Equal(first.Count, names.Count);
+			Assert.Equal(IntPtr.Zero, StorageProvider("Nowhere"));
+		}
+
+		[Fact]
+		public void DefaultCloudIsKeptInTheCloudRootAcrossReinitialisation()
+		{
+			Assert.True(WXFLibApi.SetDefaultCloud(RequiredStorageProvider("SharePoint")));
+			// The default lives in the cloud root, so it survives Deinit and Init as long as
+			// WXF_CLOUD_ROOT still points to the same folder. Dispose deinitialises once more.
+			WXFLibApi.Deinit();
+			WXFLibApi.Init("MiraTia Tests");
+			Assert.Equal("SharePoint", WXFLibApi.GetDefaultCloud());
+		}
+
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Box")]
+		[InlineData("SharePoint")]
+		public void LoginAuthorizesTheProfileUntilLogout(string name)
+		{
+			var cloud = RequiredStorageProvider(name);
 			ulong free, total;
 			// Before login, disk space is unavailable, and an empty profile name cannot log in.
-			Assert.False(WXFLibApi.GetCloudDiskSpace(dropbox, out free, out total));
-			Assert.False(WXFLibApi.Login(dropbox, "", IntPtr.Zero));
-
+			Assert.False(WXFLibApi.GetCloudDiskSpace(cloud, out free, out total));
+			Assert.False(WXFLibApi.Login(cloud, "", IntPtr.Zero));
+
+			Assert.True(WXFLibApi.Login(cloud, "alice", IntPtr.Zero));
+			Assert.True(WXFLibApi.IsAuthorized(cloud, "alice", IntPtr.Zero));
+			// Authorization is per profile, so alice's login does not authorize bob.
+			Assert.False(WXFLibApi.IsAuthorized(cloud, "bob", IntPtr.Zero));
+			// Disk space is only checked for providers that report their storage, as Dropbox does.
+			if ((WXFLibApi.GetCapabilitiesEx(cloud) & WzCloudProviderCapsEx.CAPEX_CLOUD_GET_AVAILABLE_STORAGE) != 0)
+			{
+				Assert.True(WXFLibApi.GetCloudDiskSpace(cloud, out free, out total));
+				// Free space lies between 1 and the total, and the upload limit is also at most
+				// the total.
+				Assert.InRange(free, 1UL, total);
+				Assert.InRange(WXFLibApi.GetMaxUploadFileSize(cloud), 1UL, total);
+			}
+
+			Assert.True(WXFLibApi.Logout(cloud, "alice", IntPtr.Zero));
+			Assert.False(WXFLibApi.IsAuthorized(cloud, "alice", IntPtr.Zero));
+			// A second logout of the same profile fails because it is no longer logged in.
+			Assert.False(WXFLibApi.Logout(cloud, "alice", IntPtr.Zero));
+		}
+
+		[Fact]
+		public void LoginOnOneProviderDoesNotAuthorizeAnother()
+		{
+			var dropbox = RequiredStorageProvider("Dropbox");
+			var box = RequiredStorageProvider("Box");
 			Assert.True(WXFLibApi.Login(dropbox, "alice", IntPtr.Zero));
+			// Authorization is kept per provider as well as per profile.
+			Assert.False(WXFLibApi.IsAuthorized(box, "alice", IntPtr.Zero));
+			// Logging out of a provider that was never logged into fails and leaves the other
+			// login in place.
+			Assert.False(WXFLibApi.Logout(box, "alice", IntPtr.Zero));
 			Assert.True(WXFLibApi.IsAuthorized(dropbox, "alice", IntPtr.Zero));
-			// Authorization is per profile, so alice's login does not authorize bob.
-			Assert.False(WXFLibApi.IsAuthorized(dropbox, "bob", IntPtr.Zero));
-			Assert.True(WXFLibApi.GetCloudDiskSpace(dropbox, out free, out total));
-			// Free space lies between 1 and the total, and the upload limit is also at most the
-			// total.
-			Assert.InRange(free, 1UL, total);
-			Assert.InRange(WXFLibApi.GetMaxUploadFileSize(dropbox), 1UL, total);
-
-			Assert.True(WXFLibApi.Logout(dropbox, "alice", IntPtr.Zero));
-			Assert.False(WXFLibApi.IsAuthorized(dropbox, "alice", IntPtr.Zero));
-			// A second logout of the same profile fails because it is no longer logged in.
-			Assert.False(WXFLibApi.Logout(dropbox, "alice", IntPtr.Zero));
-		}
-
-		[Fact]
-		public void GetShareLinkLinksEachFileInTheCloudFolder()
-		{
-			var box = StorageProvider("Box");
-			Assert.True(WXFLibApi.Login(box, "alice", IntPtr.Zero));
-			var provider = box;
-			// The Box folder is still empty, so there is nothing to link and the result is null.
-			// Because provider is passed by ref, it is set again before the second call.
+		}
+
+		[Theory]
+		[InlineData("Box")]
+		[InlineData("Dropbox")]
+		[InlineData("SharePoint")]
+		public void GetShareLinkLinksEachFileInTheCloudFolder(string name)
+		{
+			var cloud = RequiredStorageProvider(name);
+			Assert.True(WXFLibApi.Login(cloud, "alice", IntPtr.Zero));
+			var provider = cloud;
+			// The provider's folder is still empty, so there is nothing to link and the result is
+			// null. Because provider is passed by ref, it is set again before the second call.
 			Assert.Null(WXFLibApi.GetShareLink(ref provider, IntPtr.Zero));
 
-			var folder = Path.Combine(cloudRoot, "Box");
+			var folder = Path.Combine(cloudRoot, name);
 			File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-			provider = box;
+			provider = cloud;
 			var links = WXFLibApi.GetShareLink(ref provider, IntPtr.Zero);
 			Assert.Equal(new[] { "file://" + folder + "/a.txt", "file://" + folder + "/b.txt" }, links);
-			Assert.Equal(box, provider);
+			Assert.Equal(cloud, provider);
+		}
+
+		[Fact]
+		public void GetShareLinkOnlyLinksTheProvidersOwnFolder()
+		{
+			var box = RequiredStorageProvider("Box");
+			var dropbox = RequiredStorageProvider("Dropbox");
+			Assert.True(WXFLibApi.Login(box, "alice", IntPtr.Zero));
+			Assert.True(WXFLibApi.Login(dropbox, "alice", IntPtr.Zero));
+
+			var folder = Path.Combine(cloudRoot, "Box");
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			// A file in the Box folder is linked by Box, while Dropbox's own folder stays empty.
+			var provider = box;
+			Assert.Equal(new[] { "file://" + folder + "/a.txt" }, WXFLibApi.GetShareLink(ref provider, IntPtr.Zero));
+			provider = dropbox;
+			Assert.Null(WXFLibApi.GetShareLink(ref provider, IntPtr.Zero));
 		}
 
 		[Fact]
@@ -190,11 +279,14 @@
 			Assert.True(WXFLibApi.ProviderAccountLocked("Nowhere", 0));
 		}
 
-		[Fact]
-		public void GetCloudImageGivesTheProviderIcon()
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Box")]
+		[InlineData("SharePoint")]
+		public void GetCloudImageGivesTheProviderIcon(string name)
 		{
 			// The image is disposed after its size is checked against 32 by 32.
-			using (var image = WXFLibApi.GetCloudImage(StorageProvider("Dropbox")))
+			using (var image = WXFLibApi.GetCloudImage(RequiredStorageProvider(name)))
 				Assert.Equal(new System.Drawing.Size(32, 32), image.Size);
 		}
 
